Two sets of extra effects cannot be combined today. Code that holds a second set has to carry over some seventy values by hand, and it is easy to get wrong: most lists answer to two names, one scale starts at -1 instead of 0, and several values only make sense together.

We want one set to be able to absorb another in a single step. Amounts and counts should add up, lists should be joined without doubling, and settings, single records and equipment tip ids should follow the incoming set where it has them. The incoming set and any remaining mask time must stay untouched.

This class is a wide bag of public values, and nothing in it says how two bags become one. Any code that wants the effects of two sources on one object has to know every field and the right rule for each. That knowledge belongs beside the fields, because it depends on what the fields mean and not on who is combining them.

The first trap is the pair of names on the lists. The header states that the m-prefixed property returns the same list instance, and YuHengControl with mReleaseBuffByBuffs shows the pattern. Say the receiver holds 3 in YuHengControl and the second set holds 7. A caller who goes through the public members and appends under both names ends with 3, 7, 7. With a single method that touches only the fields, the result is 3, 7.

The second trap is ShenNuitemScale. It starts at -1, while its neighbours in spirit start at zero. If the receiver has 0.8 and the other set never touches the scale, adding gives -0.2, and a plain overwrite gives -1. Neither is what the receiver had. The test has to be against the default, so 0.8 survives, while an incoming 0 is accepted as a real setting. I give the default a private constant so that the initial value and the test cannot drift apart.

The third trap is values that belong together. launcherHpPct and hpRecoverValue are probably a threshold and the amount recovered, and bluesEffect, bluesOdds and bluesCritETimeAdd read as one effect with its odds and its bonus. Summing two thresholds or two effect numbers yields something neither source asked for. Picking the non-zero value field by field is also poor, since it can pair one source's odds with another source's effect.

So I treat each such group as a unit. If every value of the group is zero in the incoming set, the receiver keeps its own. If any is non-zero, the whole group is taken over. With a receiver at launcherHpPct 0.5 and hpRecoverValue 100, and an incoming 0.3 and 40, the result is 0.3 and 40. With incoming zeros it remains 0.5 and 100. The same rule fits the two drain values and the two mask settings.

The plain amounts are different. Callers already accumulate them: SkillInfo uses += on mAddHurt and mExtraHurtPercent, increments mAutoControllMp and mBaseOnLastHurt, and subtracts from mCritAdd. A merge that adds is therefore the same operation in bulk. A receiver with mAddHurt 0.2 and an incoming 0.1 gives 0.3, up to float rounding, and a negative mCritAdd from one side lowers the total as it should.

For the amounts that battle code reads, such as mLifeSteal or mTargetMpReduce, I also add. They have no initialiser, so zero is their neutral value and an unused one changes nothing. mNoDodge works as a switch, where non-zero forbids dodging, and it stays on if either side has it on, provided nobody stores negative numbers there. Whether some factor is meant to multiply across sources still has to be checked against the battle code, but zero as the starting value speaks for addition.

For the lists I append and do not filter duplicates. Callers add to mBAOList without looking for an existing id, and they take a type out of mBuffHint with Remove, which drops one occurrence. If two sources contribute the same type and I collapse them, removing one source's entry also silences the other. Keeping both entries preserves that bookkeeping.

Appending copies references, not records. The receiver gets its own longer list, and the incoming list keeps its length, but both hold the same record objects. That is fine as long as records are only read after parsing, which is probably the case and worth checking. Cloning every record type would need knowledge of classes that live elsewhere, so the comment on the method states the sharing plainly.

The five single records start as null and hold at most one value, so there is nothing to add. The incoming record wins when there is one, and a null leaves the receiver's alone. The equipment ids follow the same idea: an id for a type present in both sets ends up being the incoming one, and types known only to the receiver remain. If the receiver maps 5 to 101 and the other maps 5 to 202 and 6 to 300, the result is 5 to 202 and 6 to 300.

maskTimeLeft is the one value I leave out on purpose. By its name it is time running down during a fight, not a setting that a source contributes. Adding or replacing it would lengthen or cut a mask already in effect merely because another set was absorbed. A short comment on the field records the decision, so the omission does not look like an oversight.

A set merged into itself needs a decision too. Writing to Effects_ while enumerating the same dictionary can throw, and the lists would already be doubled by then. I return early for that case and for a missing set, before anything is written, so neither can leave a half-merged object behind.

I considered reflection over the public fields, which would be shorter. It cannot tell an amount from a setting, though, and the rules above are exactly that distinction. It would also run during battle, where explicit assignments are cheaper. The price of being explicit is that a new field can be forgotten, so I keep each step directly under the fields it covers and say in the header that a new field belongs in its group's step. Existing members keep their names, types and starting values, so present callers compile and behave as they do now.

A test should pin the rule of each group instead of every field: an amount that sums, a group left alone by zeros and replaced whole otherwise, the scale surviving an incoming -1 and accepting an incoming 0, and a list read through its alias with no doubled entry. It should also check that a null record does not erase one, that the incoming set is unchanged afterwards, and that maskTimeLeft keeps its value. A further test could fill every public numeric field of an incoming set with 1 and check that only maskTimeLeft fails to arrive, which would catch a field forgotten later.

@@ -3,7 +3,8 @@
  * records and single optional records, all public and read and written by battle code. Most lists
  * also have an m-prefixed property that returns the same list instance, so changes made through
  * either name are shared. Effects_ separately maps an effect type to the equipment effect id whose
- * skill tip TriggerEffect shows.
+ * skill tip TriggerEffect shows. MergeFrom folds a second set of values into this one; its steps sit
+ * below the fields they cover, so a new field also belongs in the step of its group.
  */
 using insecure;
 using Newtonsoft.Json;
@@ -40,6 +41,56 @@
 	//海妖女王儿歌
 	public int poemEffect;
 	public int poemValue;
+
+	/// <summary>
+	/// The values of one effect only make sense together, so they are taken over as a group. A group
+	/// that is all zeros in the other set leaves this one's values alone.
+	/// </summary>
+	private void MergeSongEffects(ExtraEffect other)
+	{
+		if (other.launcherHpPct != 0 || other.hpRecoverValue != 0)
+		{
+			launcherHpPct = other.launcherHpPct;
+			hpRecoverValue = other.hpRecoverValue;
+		}
+		if (other.hpRecoverEffect != 0 || other.dmgUpdateEffect != 0 || other.addDmgValue != 0)
+		{
+			hpRecoverEffect = other.hpRecoverEffect;
+			dmgUpdateEffect = other.dmgUpdateEffect;
+			addDmgValue = other.addDmgValue;
+		}
+		if (other.emdEffect != 0 || other.targetEmdExpire != 0)
+		{
+			emdEffect = other.emdEffect;
+			targetEmdExpire = other.targetEmdExpire;
+		}
+		if (other.bluesEffect != 0 || other.bluesOdds != 0 || other.bluesCritETimeAdd != 0)
+		{
+			bluesEffect = other.bluesEffect;
+			bluesOdds = other.bluesOdds;
+			bluesCritETimeAdd = other.bluesCritETimeAdd;
+		}
+		if (other.drumDmgValue != 0)
+		{
+			drumDmgValue = other.drumDmgValue;
+		}
+		if (other.singerEffect != 0 || other.singerSkillAdd != 0 || other.singerODDsAdd != 0)
+		{
+			singerEffect = other.singerEffect;
+			singerSkillAdd = other.singerSkillAdd;
+			singerODDsAdd = other.singerODDsAdd;
+		}
+		if (other.ParseTimeScale != 0)
+		{
+			ParseTimeScale = other.ParseTimeScale;
+		}
+		if (other.poemEffect != 0 || other.poemValue != 0)
+		{
+			poemEffect = other.poemEffect;
+			poemValue = other.poemValue;
+		}
+	}
+
 	//五线谱乱码
 	public List<PlusMPToTarget> plus_MP_To_Target = new List<PlusMPToTarget>();
 	/// <summary>
@@ -81,7 +132,8 @@
 	public List<PanguSkill> PanguType = new List<PanguSkill>();
 	public List<PanguSkill> mPanguSkill { get { return PanguType; } }
 	//神诺乐曲
-	public float ShenNuitemScale = -1f;//默认-1
+	private const float ShenNuitemScaleDefault = -1f;
+	public float ShenNuitemScale = ShenNuitemScaleDefault;//默认-1
 	//黑暗迷宫，检测自身血量
 	public List<HpRecover> HpRecoverType = new List<HpRecover>();
 	public List<HpRecover> mHprList { get { return HpRecoverType; } }
@@ -97,6 +149,32 @@
 	//玉衡掌控
 	public List<int> YuHengControl = new List<int>();
 	public List<int> mReleaseBuffByBuffs { get { return YuHengControl; } }
+
+	/// <summary>
+	/// Appends through the fields only; going through the m-prefixed names as well would add every
+	/// entry twice. Equal entries are kept, so each source's entry can still be removed on its own.
+	/// </summary>
+	private void MergeEffectLists(ExtraEffect other)
+	{
+		plus_MP_To_Target.AddRange(other.plus_MP_To_Target);
+		v_DrawMP.AddRange(other.v_DrawMP);
+		v_EnemyHurtBoost.AddRange(other.v_EnemyHurtBoost);
+		vGiggleMPPlus.AddRange(other.vGiggleMPPlus);
+		enemyKillAddBuff.AddRange(other.enemyKillAddBuff);
+		comsumMPToTargetBuff.AddRange(other.comsumMPToTargetBuff);
+		v_Auto_Add_Buff.AddRange(other.v_Auto_Add_Buff);
+		v_CriticalAndAddBuff.AddRange(other.v_CriticalAndAddBuff);
+		hpReturn.AddRange(other.hpReturn);
+		ghostHurt.AddRange(other.ghostHurt);
+		SHGEType.AddRange(other.SHGEType);
+		PanguType.AddRange(other.PanguType);
+		HpRecoverType.AddRange(other.HpRecoverType);
+		v_BuffCountEffect.AddRange(other.v_BuffCountEffect);
+		XYType.AddRange(other.XYType);
+		IgnoreMyBuff.AddRange(other.IgnoreMyBuff);
+		YuHengControl.AddRange(other.YuHengControl);
+	}
+
 	//装备效果
 	public Dictionary<int, int> Effects_ = new Dictionary<int, int> ();
 	/// <summary>
@@ -123,9 +201,35 @@
 	//钦穹之禁
 	public QinQiongSkill qinqiongSkill;
 	public QinQiongSkill mQqSkill { get { return qinqiongSkill; } set { qinqiongSkill = value; } }
+
+	// A record the other set does not have leaves this one's record in place.
+	private void MergeSingleRecords(ExtraEffect other)
+	{
+		buffCountEffect = other.buffCountEffect ?? buffCountEffect;
+		replaceSkillInfo = other.replaceSkillInfo ?? replaceSkillInfo;
+		yuWenSkill = other.yuWenSkill ?? yuWenSkill;
+		chengYaoJinskill = other.chengYaoJinskill ?? chengYaoJinskill;
+		qinqiongSkill = other.qinqiongSkill ?? qinqiongSkill;
+	}
+
 	//屏蔽技能和反弹技能的时间
 	public float maskTimeScale;
 	public int iMaskSeconds;
+
+	// Taken over as groups, by the same rule as MergeSongEffects.
+	private void MergeDrainAndMask(ExtraEffect other)
+	{
+		if (other.v_EatHpAddMPScale != 0 || other.suckMP != 0)
+		{
+			v_EatHpAddMPScale = other.v_EatHpAddMPScale;
+			suckMP = other.suckMP;
+		}
+		if (other.maskTimeScale != 0 || other.iMaskSeconds != 0)
+		{
+			maskTimeScale = other.maskTimeScale;
+			iMaskSeconds = other.iMaskSeconds;
+		}
+	}
 
 	// 技能表 mOwnerEffect 各项 (SkillInfo.AddExtraEffect 累加)
 	public float mReduceHurt;
@@ -152,6 +256,33 @@
 	public int mBaseOnLastHurt;
 	public float mUsuallyHurtFactor;
 
+	private void AddTableValues(ExtraEffect other)
+	{
+		mReduceHurt += other.mReduceHurt;
+		mAddHurt += other.mAddHurt;
+		mCritAdd += other.mCritAdd;
+		mSameAsLastCount += other.mSameAsLastCount;
+		mLastTimeOkOrFastCount += other.mLastTimeOkOrFastCount;
+		mReturnMpCount += other.mReturnMpCount;
+		mReturnMpSelfValue += other.mReturnMpSelfValue;
+		mAutoControllMp += other.mAutoControllMp;
+		mAutoReturnMpCount += other.mAutoReturnMpCount;
+		mMpTotalOff += other.mMpTotalOff;
+		mMpFirstReduce += other.mMpFirstReduce;
+		mMpOnReduceReturn += other.mMpOnReduceReturn;
+		mAutoControllHp += other.mAutoControllHp;
+		mSlowTime += other.mSlowTime;
+		mDrawLucky += other.mDrawLucky;
+		mRjtcCount += other.mRjtcCount;
+		mRcsCount += other.mRcsCount;
+		mXYMPPLUS += other.mXYMPPLUS;
+		mTimeSlower += other.mTimeSlower;
+		mExtraHurtPercent += other.mExtraHurtPercent;
+		mTurnStateFactor += other.mTurnStateFactor;
+		mBaseOnLastHurt += other.mBaseOnLastHurt;
+		mUsuallyHurtFactor += other.mUsuallyHurtFactor;
+	}
+
 	// 战斗中 (ActorDummy) 读取的其余效果值
 	public float mTargetMpChange;             //命中后改变目标灵蕴
 	public float mMpCostAdjust;             //技能灵蕴消耗调整
@@ -173,6 +304,31 @@
 	public float mAddEnemyPileHeal;
 	public int mSummonUpgradeCount;              //召唤物升级次数
 	public int mNoDodge;                //非0时不可闪避
+
+	private void AddBattleValues(ExtraEffect other)
+	{
+		mTargetMpChange += other.mTargetMpChange;
+		mMpCostAdjust += other.mMpCostAdjust;
+		mTargetCostMpDrain += other.mTargetCostMpDrain;
+		mClearTargetDebuffs += other.mClearTargetDebuffs;
+		mHealByMp += other.mHealByMp;
+		mHurtPerMp += other.mHurtPerMp;
+		mFirstHitExtraHurt += other.mFirstHitExtraHurt;
+		mIgnoreHurtReduce += other.mIgnoreHurtReduce;
+		mTargetMpReduce += other.mTargetMpReduce;
+		mSelfMpRecover += other.mSelfMpRecover;
+		mBreakTarget += other.mBreakTarget;
+		mLifeSteal += other.mLifeSteal;
+		mMasterHealFactor += other.mMasterHealFactor;
+		mClearTargetBuffs += other.mClearTargetBuffs;
+		mPetExtraHurt += other.mPetExtraHurt;
+		mClearPets += other.mClearPets;
+		mCheckMaskBuff += other.mCheckMaskBuff;
+		mAddEnemyPileHeal += other.mAddEnemyPileHeal;
+		mSummonUpgradeCount += other.mSummonUpgradeCount;
+		mNoDodge += other.mNoDodge;
+	}
+
 	/// <summary>
 	/// Lists of buff ids that start empty and are filled by battle code.
 	/// </summary>
@@ -180,10 +336,50 @@
 	public List<int> mHitBuffs = new List<int>();      //命中后加的buff
 	public List<int> mFriendTargetBuffs = new List<int>();      //对友方目标加的buff
 	public List<int> mResetBuffTimeEffects = new List<int>();      //重置目标buff时间
+	// Time still running in battle rather than a setting, so MergeFrom leaves it alone.
 	public float maskTimeLeft;
 
+	private void MergeBuffIdLists(ExtraEffect other)
+	{
+		mCritTargetBuffs.AddRange(other.mCritTargetBuffs);
+		mHitBuffs.AddRange(other.mHitBuffs);
+		mFriendTargetBuffs.AddRange(other.mFriendTargetBuffs);
+		mResetBuffTimeEffects.AddRange(other.mResetBuffTimeEffects);
+	}
+
 	public ExtraEffect()
 	{
+	}
+
+
+	/// <summary>
+	/// Folds the other set into this one: amounts and counts add up, lists are appended, and
+	/// settings, single records and equipment effect ids follow the other set where it has them.
+	/// The other set is not changed, but both sets then share the same record objects. Merging
+	/// null or the set itself does nothing.
+	/// </summary>
+	public void MergeFrom(ExtraEffect other)
+	{
+		if (null == other || this == other)
+		{
+			return;
+		}
+		MergeSongEffects(other);
+		MergeEffectLists(other);
+		// The default is -1, so an incoming 0 counts as a set value.
+		if (other.ShenNuitemScale != ShenNuitemScaleDefault)
+		{
+			ShenNuitemScale = other.ShenNuitemScale;
+		}
+		foreach (KeyValuePair<int, int> pair in other.Effects_)
+		{
+			Effects_[pair.Key] = pair.Value;
+		}
+		MergeSingleRecords(other);
+		MergeDrainAndMask(other);
+		AddTableValues(other);
+		AddBattleValues(other);
+		MergeBuffIdLists(other);
 	}
 
 
